The setters on face thermal loads accept any value and pass it straight to the native load. A case number of zero or below is stored as is. So is a uniform temperature of NaN or infinity, and so is an entity type cast from an integer that names no enum member. Nothing complains until the model is analysed or saved, and by then the bad value is far from the code that set it.

The setters should reject these values at once with an argument exception and leave the native load unchanged. Valid values must behave exactly as today, and the rules should be documented on the properties.

`FaceThermalLoad` has three writable properties: `EntityType`, `Case` and `UniformTemperature`. Each setter follows the same steps. It calls `CheckEditability`, passes the value into the native layer, and ends with `GC.KeepAlive(this)`. `EntityType` goes through `global::Module1.bss(value)` and `Pellenex.CList.SetEntityType`. `Case` goes through `Module1.dnm`. `UniformTemperature` goes through `Module1.dyu(Wrapped(), 0, value)`. None of them looks at the value first, so whatever the caller passes is written into native memory.

For the temperature the gap is plain. A `double` can be NaN or an infinity. These usually come from a division by zero or an uninitialised sum in the caller, not from intent. Today `UniformTemperature = double.NaN` writes NaN into entry 0. The getter then reads entry 0 through `Module1.dyv` and gives NaN back, so the round trip looks clean. The value only causes trouble when the solver or the file writer meets it. After the change the same assignment throws `ArgumentOutOfRangeException` before `dyu` is reached, and the native entry keeps its old value. `UniformTemperature = -40.0` and `UniformTemperature = 250.0` still go through as before. I am not adding a lower bound such as absolute zero, because nothing in this class says which temperature unit the native value uses. A bound in the wrong unit would be worse than none.

For `Case`, load cases are numbered from one. A case of zero or a negative number can only be a caller mistake, such as an index off by one or a value left uninitialised. Today `Case = 0` passes 0 to `dnm`, and the getter reads 0 back through `dnn`. After the change, `Case = 0` and `Case = -3` throw, and `Case = 1` or `Case = 12` behave as they do now. I am setting only the lower limit. This class cannot know how many cases the model defines, and a load may rightly name a case that the user has not yet created.

For `EntityType`, the value is a C# enum, and any integer can be cast to it. `(EntityType)99` compiles and reaches `Module1.bss`, which probably maps known members to native codes. What it does with an unknown one is not something I want to depend on. `Enum.IsDefined` from the standard library answers this exactly, and `System` is already imported, so nothing new is needed. The constructor sets `EntityType = global::GsaAPI.EntityType.Element`, which is a defined member, so default construction is not affected.

Where the checks go matters for the exceptions callers see today. In `Case` and `UniformTemperature`, `CheckEditability` sits inside the odd `if ((global::System.Object)this != null)` guard. I am leaving that guard and call as they are. Each check goes after the editability test and just before the native write. A read-only load given a bad value therefore still fails the same way it does now, through whatever `CheckEditability` throws. Only editable loads with bad values get the new argument exception. In the `EntityType` setter I open up the one-line body into a normal block, again with the check between `CheckEditability` and `SetEntityType`. That matches the layout of the other two setters and keeps the new line readable.

I am putting the checks in three small private static methods at the end of the class: `ValidateEntityType`, `ValidateCase` and `ValidateTemperature`. Writing them inline in each setter would also work. The helpers keep each setter close to its current shape, and they give every rule and its message one home. They are private, so no other file's use of this class changes. The methods `NativeFaceThermalLoad` exposes to callers keep the same signatures.

The exception type is `ArgumentOutOfRangeException` in all three cases. The parameter name is "value", as for a property setter, and the rejected value is passed as the actual value so it shows in the message. `ArgumentException` would also fit. But in each case the value has the right type and lies outside the allowed range, and the out-of-range exception says exactly that. It also lets callers who catch `ArgumentException` handle it without change, since it derives from that type.

One alternative the code seems to invite is clamping or correcting the value, for example turning a negative case into 1 or NaN into 0. I reject that. It would quietly attach the load to the wrong case or give it the wrong temperature, which is the silent corruption this change is meant to end. Another alternative is to check in the native layer. That is outside this class, and the managed setter is where the caller's stack still points at the mistake.

I also thought about the getters. `UniformTemperature` always reads entry 0, and a load wrapped through the internal constructor might have a thermal type other than `UNIFORM`. This class can set the type through `dyw` but cannot read it back. So I cannot safely guard the getter, and I am leaving it and its comment about sharing index 0 with the setter as they are. That comment stays true, because the setter still writes entry 0.

The constructor needs no change. Its `try`/`finally` disposes the base object when `flag` stays false. If a future default ever failed the new checks, the exception would take that same path and the native memory would still be freed. With the current defaults, `Element` and the uniform type, it never does.

The properties have no XML documentation yet, while the class does. I am adding a summary to each property and an `exception` element stating its rule. The rule then shows up where callers look. The `cref` to `ArgumentOutOfRangeException` resolves through the existing `using System;`.

Callers that assign values within the allowed ranges see no difference at all. The same native functions run in the same order with the same arguments, and `KeepAlive` still runs last. The behaviour callers can observe changes only for values that were wrong to begin with.

Tests should pin down several things. `Case = 0` and `Case = -1` throw, and `Case = 1` then reads back as 1. After a throw, a `Case` set earlier to 5 still reads 5. Both `double.NaN` and `double.NegativeInfinity` are rejected for `UniformTemperature`, while `-273.0` and `0.0` are accepted and read back unchanged. `(EntityType)int.MaxValue` is rejected, and `EntityType.Element` round-trips. A test on a load that is not editable would confirm that the editability failure still comes first for a bad value.

These checks are not the stock null or disposal guards. Each one encodes a rule about what a thermal load's case, temperature or target type can mean. That is the domain this class wraps, and no sibling wrapper shares all three rules.

@@ -96,6 +96,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Type of entity the load is applied to.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown by the setter when the value is not a defined <see cref="GsaAPI.EntityType"/> member.
+		/// </exception>
 		public unsafe global::GsaAPI.EntityType EntityType
 		{
 			get
@@ -104,9 +110,21 @@
 				global::System.GC.KeepAlive(this);
 				return result;
 			}
-			set { CheckEditability(); global::Pellenex.CList.SetEntityType(global::Pellenex.Data.CLoadBase.GetList((global::Pellenex.Data.CLoadBase*)Wrapped()), global::Module1.bss(value)); global::System.GC.KeepAlive(this); }
-		}
-
+			set
+			{
+				CheckEditability();
+				ValidateEntityType(value);
+				global::Pellenex.CList.SetEntityType(global::Pellenex.Data.CLoadBase.GetList((global::Pellenex.Data.CLoadBase*)Wrapped()), global::Module1.bss(value));
+				global::System.GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Load case number the load belongs to.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown by the setter when the value is less than 1.
+		/// </exception>
 		public unsafe int Case
 		{
 			get
@@ -122,11 +140,18 @@
 					CheckEditability();
 				}
 
+				ValidateCase(value);
 				global::Module1.dnm((global::Pellenex.Data.CLoadBase*)Wrapped(), value);
 				global::System.GC.KeepAlive(this);
 			}
 		}
 
+		/// <summary>
+		/// Uniform temperature applied over the face.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown by the setter when the value is NaN or infinite.
+		/// </exception>
 		public unsafe double UniformTemperature
 		{
 			get
@@ -144,8 +169,36 @@
 					CheckEditability();
 				}
 
+				ValidateTemperature(value);
 				global::Module1.dyu(Wrapped(), 0, value);
 				global::System.GC.KeepAlive(this);
+			}
+		}
+
+		private static void ValidateEntityType(global::GsaAPI.EntityType value)
+		{
+			// Any integer can be cast to the enum; only defined members map to a native entity type.
+			if (!global::System.Enum.IsDefined(typeof(global::GsaAPI.EntityType), value))
+			{
+				throw new global::System.ArgumentOutOfRangeException("value", value, "EntityType must be a defined entity type.");
+			}
+		}
+
+		private static void ValidateCase(int value)
+		{
+			// Load cases are numbered from 1; zero or negative numbers cannot refer to a case.
+			if (value < 1)
+			{
+				throw new global::System.ArgumentOutOfRangeException("value", value, "Case must be 1 or greater.");
+			}
+		}
+
+		private static void ValidateTemperature(double value)
+		{
+			// NaN and infinities are never meaningful temperatures and would only surface at analysis time.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new global::System.ArgumentOutOfRangeException("value", value, "UniformTemperature must be a finite number.");
 			}
 		}
 	}
